Each address group in a discovery pass is probed in several rounds, and every round sends to the whole group again. A printer that answers in more than one round is saved again and counted again. The discovery device total therefore comes out at roughly the number of rounds times the real number of printers, and the retry rounds send traffic to devices that have already answered.

Retry rounds should probe only the addresses that have not been dealt with yet, so that each printer is saved and counted once per pass. An address whose save failed should still get another try, and a group whose addresses are all answered should not be retried at all.

Today the per-community RunScan takes each group of per-worker batches and runs it DefaultRetryCount times, which is 2. Every round builds a fresh task per batch from the same lists and hands them to RunDiscoveryBatch. After WaitAll it adds that round's DeviceCount and traffic counters to the running totals. The comment in the loop states this outright: each retry sends the whole group again, and the counters from every retry are added.

So the retry is not really a retry. It is a second full pass over the group. A printer that answers in both rounds goes through model resolution, model registration, ReloadMac and _discoveriesStorage.Save twice. RunDiscoveryBatch counts it once per round, so deviceCount ends up holding it twice. That total flows into DiscoveryResult and then into the profiler's Devices sample, which overstates the number of printers. The second round also sends every probe again, including to addresses that have already answered and been stored, so the packet and byte totals are inflated as well.

For example, take a group of 200 addresses in which 10 printers answer in both rounds. Under the present lines each round probes 200 addresses and reports 10 devices, so the pass contributes 20 devices and two full rounds of traffic. Suppose instead that 9 printers answer both rounds and one answers only in the second. The present code reports 9 + 10 = 19. The real number is 10.

What I want is for a round after the first to probe only the addresses the earlier rounds have not dealt with. The question is what counts as dealt with. An address can answer and then fail inside RunDiscoveryBatch's per-response try block, for example because the model resolver or the storage throws. That case is exactly where a second attempt is worth something, so such an address should stay pending. An address whose printer was saved is done. An address that answers with an invalid sysObjectId is also done, because it is skipped on purpose and asking again gives the same answer. So inside RunDiscoveryBatch I keep a per-batch list of handled addresses. I add to it right before the continue in the invalid sysObjectId branch and right after the successful Save, and I do not add to it in the catch for a per-address failure.

RunDiscoveryBatch has to report these addresses back. DiscoveryBatchResult is a protected nested class that only this file builds, so I extend it with a handled-address list and a constructor that takes one. I keep the old five-argument constructor and chain it to the new one with an empty array, so the early return for an empty address list stays as it is. Both the cancellation early return and the normal return pass the list built so far. A batch cut short by cancellation therefore still reports the addresses it finished. The list is local to each call, so tasks that continue after the await on RegisterModel never share it. Merging happens on the scanning thread after WaitAll, into a HashSet of IPAddress. IPAddress compares by value, so membership checks work across the lists.

In RunScan I first materialise the group. The inner sequences that come out of BatchBy are turned into lists once, and the flattened group address list is kept next to them. The first round sends exactly the batches it sends today. Before each later round I compute the group addresses not yet in the handled set. If none remain, I log that and break out of the retry loop. This covers a group in which every address was handled in the first round, and it costs no traffic at all. Otherwise I spread the pending addresses over the workers again and log how many are being probed again.

I considered simply filtering each original batch and keeping its slot. The catch is balance. After the first round the pending addresses are usually scattered unevenly, and one worker can end up with almost all of them while the others do nothing. A small helper divides the pending list, in its original order, into at most workerCount lists whose sizes differ by at most one. With 5 pending addresses and 4 workers the lists get 2, 1, 1 and 1 addresses. With 2 pending addresses only two lists are made. The task array is still sized to workerCount, so a retry round can leave null slots, exactly as a short last group does today, and the existing null filters on WaitAll and on the result loop already skip them. The helper is only called with a non-empty pending list, so the division inside it never sees zero.

Where the tasks are created, I still pass a copy of each list, as the present lines do with list.ToList(). RunDiscoveryBatch and the discoverer therefore never get a list that the loop could touch later.

_currentIp for GetStatus is set today inside each round to the first address of the group's first batch. Every round of a group produced the same value. I set it once before the rounds, from the first address of the flattened group, which is that same address. The status text does not change. I leave the per-group progress counting after the rounds as it is, so progress still advances once per group.

Cancellation keeps its current shape. If WaitAll throws OperationCanceledException, the empty catch swallows it and none of that round's counters are added. With the new loop none of its handled addresses are merged either. I update that comment to match. The AggregateException path that rethrows the first real failure is untouched, so a failing task still ends the community pass without hiding old discoveries.

After the change, the 10-printer example reports 10 devices whether a printer answers in the first round or only in the second. In the first scenario the second round probes 190 addresses instead of 200. Packets and bytes fall by the probes that are no longer sent to known responders. A group in which every address is handled after the first round skips its second round entirely, and that round's "Discovery cycle" line is replaced by a single line saying the remaining retries were skipped.

Several comments describe the old behaviour and have to be rewritten: the header's description of the per-community RunScan, the summary on DefaultRetryCount, the comment above the retry loop, the note on null slots in the task array, the WaitAll cancellation comment, and the RunDiscoveryBatch comments on invalid responders, on the per-address failure catch and on the cancellation return. The summary on DiscoveryBatchResult also has to mention the new list.

A test should pin down the following. A printer that answers in both rounds is saved once, and the Devices sample for the pass counts it once. A printer whose save throws in the first round is probed and saved in the second. A responder with an invalid sysObjectId is not probed a second time. A group whose addresses are all handled after the first round sends nothing more. HideOldDiscoveries should also still run at the end of an uncancelled pass, since the discovery object passed to it is the one every round saved against.

@@ -3,7 +3,8 @@
  * each device that answers. RunScan times the whole run and passes the totals to the profiler.
  * DoRunScan first hides printers outside the pool, then scans the communities one after another
  * and sums their counters. The per-community RunScan splits the addresses into per-worker batches,
- * runs them as tasks, repeats each group, and calls RunDiscoveryBatch, which sends the probes,
+ * runs them as tasks, repeats each group for the addresses that have not been handled yet, and
+ * calls RunDiscoveryBatch, which sends the probes,
  * resolves each responder's model and saves it. The scan writes the progress fields _ipScanned,
  * _ipCount and _currentIp, and GetStatus reads them.
  */
@@ -33,8 +34,9 @@
 		/// </summary>
 		protected const int DefaultWorkerBatch = 1024;
 		/// <summary>
-		/// Each group of batches is scanned this many times in a row before progress moves on to
-		/// the next group.
+		/// Each group of batches is scanned in at most this many rounds in a row before progress
+		/// moves on to the next group. Rounds after the first probe only the addresses of the group
+		/// that have not been handled yet, and they are skipped once every address is handled.
 		/// </summary>
 		protected const int DefaultRetryCount = 2;
 		protected const int DefaultWorkerCount = 4;
@@ -176,28 +178,47 @@
 					{
 						break;
 					}
-					var workersList = addresses.ToList();
-					// Each retry sends the whole group again, and the counters from every retry
-					// are added to the totals.
+					var workersList = addresses.Select(x => x.ToList()).ToList();
+					var groupAddresses = workersList.SelectMany(x => x).ToList();
+					// This records where the scan is, for GetStatus. It stays on the first address
+					// of the group for every round.
+					_currentIp = groupAddresses.FirstOrDefault();
+					// An address is handled once a round has dealt with its answer: the printer was
+					// saved, or its sysObjectId was invalid. Handled addresses are not probed again,
+					// so a device that answers in two rounds is saved and counted only once. The
+					// counters of every round that ran are added to the totals.
+					var handled = new HashSet<IPAddress>();
+					var roundLists = workersList.Select(x => (IList<IPAddress>)x).ToList();
 					for (var retryCount = 0; retryCount < DefaultRetryCount; retryCount++)
 					{
+						if (retryCount > 0)
+						{
+							var pending = groupAddresses.Where(ip => !handled.Contains(ip)).ToList();
+							if (pending.Count == 0)
+							{
+								Log.Info(string.Format("Discovery cycle, retry = {0}, all {1} addresses of the group handled, skipping remaining retries", retryCount, groupAddresses.Count));
+								break;
+							}
+							// The pending addresses are spread over the workers again, so a retry
+							// round does not leave most workers idle.
+							roundLists = SplitAmongWorkers(pending, workerCount);
+							Log.Info(string.Format("Discovery cycle, retry = {0}, probing {1} of {2} addresses again", retryCount, pending.Count, groupAddresses.Count));
+						}
 						var stopWatch = new Stopwatch();
 						stopWatch.Start();
-						// The array is sized for a full group, so a short last group leaves null
-						// slots. The null filters below skip them.
+						// The array is sized for a full group, so a short group or a retry round
+						// leaves null slots. The null filters below skip them.
 						var tasks = new Task<DiscoveryBatchResult>[workerCount];
-						// This records where the scan is, for GetStatus.
-						_currentIp = workersList[0].FirstOrDefault();
-						for (var i = 0; i < workersList.Count; i++)
+						for (var i = 0; i < roundLists.Count; i++)
 						{
-							var list = workersList[i];
-							tasks[i] = RunDiscoveryBatch(current, list.ToList(), community, packetDelay, cancellation);
+							tasks[i] = RunDiscoveryBatch(current, roundLists[i].ToList(), community, packetDelay, cancellation);
 						}
 						try
 						{
 							// When cancellation is requested during the wait, WaitAll throws
 							// OperationCanceledException. The empty catch below swallows it, so
-							// none of that round's counts are added.
+							// none of that round's counts are added and none of its addresses
+							// count as handled.
 							Task.WaitAll(tasks.Where(t => t != null).ToArray(), cancellation);
 							foreach (var task in tasks.Where(t => t != null))
 							{
@@ -209,6 +230,7 @@
 									packetsReceived = packetsReceived.Add(new NumberSample(res.PacketsReceived));
 									bytesSent = bytesSent.Add(new NumberSample(res.BytesSent));
 									bytesReceived = bytesReceived.Add(new NumberSample(res.BytesReceived));
+									handled.UnionWith(res.Handled);
 								}
 							}
 						}
@@ -273,31 +295,37 @@
 			var bulkDiscoveryResult = discoverer.Discover(ips, cancellation);
 			var discoveries = bulkDiscoveryResult.Discoveries;
 			int discoveryCount = 0;
+			// Addresses whose answer was dealt with in this batch. RunScan leaves them out of any
+			// later round for the same group.
+			var handled = new List<IPAddress>();
 
 			var executionTimer = new Stopwatch();
 			executionTimer.Start();
 			// Responses are handled one at a time. A failure on one address is logged and the loop
-			// moves on to the next.
+			// moves on to the next. Such an address stays unhandled, so the next round probes it
+			// again.
 			foreach (var response in discoveries)
 			{
 				var ip = response.Ip.Address;
 				// Cancellation returns the devices saved so far together with the full traffic
-				// counts of the probe.
+				// counts of the probe and the addresses handled so far.
 				if (cancellation.IsCancellationRequested)
 				{
 					return new DiscoveryBatchResult(deviceCount: discoveryCount, packetsSent: bulkDiscoveryResult.PacketsSent,
 						packetsReceived: bulkDiscoveryResult.PacketsReceived, bytesSent: bulkDiscoveryResult.BytesSent,
-						bytesReceived: bulkDiscoveryResult.BytesReceived);
+						bytesReceived: bulkDiscoveryResult.BytesReceived, handled: handled);
 				}
 
 				try
 				{
 					var modelDescriptor = _modelDescriptorResolver.Resolve(ip, community);
 					// Responders without a valid sysObjectId are logged and skipped. They are
-					// neither saved nor counted.
+					// neither saved nor counted, but they are handled, so a retry does not probe
+					// them again.
 					if (!modelDescriptor.SysObjectIdIsValid)
 					{
 						Log.Error(string.Format("SysObjectId is not valid: [{0}] IP:{1} modelDescriptor: {2}", modelDescriptor.SysObjectId, ip, modelDescriptor));
+						handled.Add(ip);
 						continue;
 					}
 
@@ -325,6 +353,7 @@
 					_discoveriesStorage.Save(discoveredPrinter, current);
 					// Only printers that were actually saved are counted.
 					discoveryCount++;
+					handled.Add(ip);
 					Log.Info(string.Format("DiscoverIp found printer {0} at {1} with community {2}", discoveredPrinter.Description, ip,
 						discoveredPrinter.Community));
 				}
@@ -337,7 +366,26 @@
 			Log.Info(string.Format("Discovered printer save took {0:N}. Tried to discover {1} ", executionTimer.ElapsedMilliseconds, discoveries.Count));
 			return new DiscoveryBatchResult(deviceCount: discoveryCount, packetsSent: bulkDiscoveryResult.PacketsSent,
 				packetsReceived: bulkDiscoveryResult.PacketsReceived, bytesSent: bulkDiscoveryResult.BytesSent,
-				bytesReceived: bulkDiscoveryResult.BytesReceived);
+				bytesReceived: bulkDiscoveryResult.BytesReceived, handled: handled);
+		}
+
+		/// <summary>
+		/// Spreads the pending addresses of a group over at most workerCount lists whose sizes
+		/// differ by at most one, keeping the address order. Five addresses over four workers give
+		/// lists of 2, 1, 1 and 1 addresses. An empty pending list gives no lists.
+		/// </summary>
+		private static List<IList<IPAddress>> SplitAmongWorkers(IList<IPAddress> pending, int workerCount)
+		{
+			var lists = new List<IList<IPAddress>>();
+			var listCount = Math.Min(workerCount, pending.Count);
+			var offset = 0;
+			for (var i = 0; i < listCount; i++)
+			{
+				var size = pending.Count / listCount + (i < pending.Count % listCount ? 1 : 0);
+				lists.Add(pending.Skip(offset).Take(size).ToList());
+				offset += size;
+			}
+			return lists;
 		}
 
 		/// <summary>
@@ -404,18 +452,28 @@
 
 		/// <summary>
 		/// Holds the plain counts of one batch. RunScan turns them into samples and adds them to
-		/// the community totals.
+		/// the community totals. Handled lists the addresses whose answer the batch dealt with,
+		/// which RunScan leaves out of later rounds for the same group.
 		/// </summary>
 		protected class DiscoveryBatchResult
 		{
 			public DiscoveryBatchResult(long deviceCount, long packetsSent, long packetsReceived, long bytesSent, long bytesReceived)
+				: this(deviceCount, packetsSent, packetsReceived, bytesSent, bytesReceived, new IPAddress[0])
+			{
+			}
+
+			public DiscoveryBatchResult(long deviceCount, long packetsSent, long packetsReceived, long bytesSent, long bytesReceived,
+				IList<IPAddress> handled)
 			{
 				DeviceCount = deviceCount;
 				PacketsSent = packetsSent;
 				PacketsReceived = packetsReceived;
 				BytesSent = bytesSent;
 				BytesReceived = bytesReceived;
-			}
+				Handled = handled;
+			}
+
+			public IList<IPAddress> Handled { get; private set; }
 
 			public long DeviceCount { get; private set; }
 			public long PacketsSent { get; private set; }
